The component class references in the GUI namespace (for TLabeledBitmapItemDrawer, TCheckListBoxItemsDrawer, TAdvancedPanel, TPopupMenuDrawer and TGalreTiaScrollBox) say which class they stand for but never which class that one descends from. Code that climbs from a derived drawer or panel through its parent reference reaches one of these five and finds no parent set for that class, so the climb stops or skips levels. Each of the five should report its real direct base class as its parent, and the climb should continue level by level to Component. The class each one stands for must not change.

Each of the five component references sets exactly one thing in its constructor: FInstanceTypeHandle, from the typeof of the class it stands for. The constructors of dm, dp, cu, ds and cs are all one statement long, and none of them mentions FClassParent. After construction that field holds whatever the TComponentClass constructor left in it.

That leftover value cannot be right. The TComponentClass constructor runs first and has no idea which class the derived reference is about to describe. Either it leaves FClassParent empty, or it fills in the parent that suits the component base class itself. For lo, which stands for TLabeledBitmapItemDrawer, neither is the direct base of that drawer. The library may fall back on the handle when the field is empty, which I would still want to check, but the field itself is wrong for these classes or unset.

It matters because other code relies on the chain. I know that the references of derived drawers and panels elsewhere assign FClassParent explicitly, to dm.lo, dp.lq, cu.ky, ds.lt and cs.kw. So the convention in this program is that a reference names its parent, and these five are the parents being named. They are the link where the convention breaks off.

Take cs.kw as a concrete case. A reference for a class derived from TGalreTiaScrollBox has kw as its FClassParent. Under the present lines, kw has the handle of TGalreTiaScrollBox and an FClassParent that nobody in cs chose, so the next step up is either nothing or a class further up than the real base. Under the new lines, kw keeps the same handle, and its FClassParent is a reference whose handle is that of typeof(TGalreTiaScrollBox).BaseType, with its own parent set in turn.

I could write the parent by hand in each constructor, the way the derived references do. That needs a named reference object for every base class, and for bases that come from the VCL I would be guessing at which one to use. It would also silently go stale if one of these components changed its base. The type system already knows the answer, so reading BaseType from the very type that supplies the handle keeps the two facts in step.

Setting the parent to a plain component reference for all five would be shorter, but it repeats the same mistake in another form: it claims that a panel or a scroll box descends directly from Component and hides everything between. The point is to give each level its own reference, so I want a small class that can stand for any component ancestor. TAncestorClass derives from TComponentClass just as the five do, so it should be assignable wherever dm.lo or cs.kw is assigned today.

The climb has to end somewhere sensible. In the TAncestorClass constructor I assign FClassParent only if the type is a strict subclass of System.ComponentModel.Component. IsSubclassOf is false for Component itself, so the reference for Component keeps what the TComponentClass constructor gave it, and that is the one class for which the inherited value is appropriate. A chain such as X over Y over Component therefore gives X's reference a parent for Y, Y's a parent for Component, and then the recursion ends.

I also want one object per ancestor class instead of a fresh one on every request. Two of these components may well share a base, and a derived reference runs the constructor of dm or cs again before its own body, so without sharing the same ancestor would get several reference objects. Anyone comparing parents by reference would then see false differences. A dictionary keyed by Type covers this. The references are created from static field initializers, which can run on different threads, so the lookup sits under a lock. The nested call made while building a parent takes the same lock on the same thread, which is allowed.

There is a limit I accept. If the direct base of one of the five happens to be a class that has a named reference of its own, the parent will be the TAncestorClass object for it, not that named object. The handle is the same, so it stands for the same class, but it is a second object. Resolving named references would require a registry that every metaclass joins, which is far more than this problem justifies.

The derived references keep working. Those that derive from one of these classes run this constructor first and then assign their own FClassParent, so their explicit choice still wins. A derived reference that forgets to do so would now inherit the parent of the class above it; before, it inherited whatever TComponentClass left, so it was not correct before either. The public constructors keep their signatures and the static fields keep their names and types.

There is no initialization cycle to worry about. TAncestorClass never reads lo, lq, ky, lt or kw; it works only from Type objects. Creating lo thus triggers the static dictionary of TAncestorClass and nothing that leads back to dm. The only new import is System.Collections.Generic, for the dictionary.

A test should take each of the five references and check that its FClassParent, read through a small test subclass or the library's accessor, stands for the BaseType of the component. It should then follow the parents and see every level match until Component is reached, with none skipped. It should also check that constructing a second cs gives the same parent object as kw, and that the handle of each reference is still that of its own class.

@@ -1,8 +1,10 @@
 // The metaclasses (class references) of 024 under the other names the code gives them: each such
 // spelling derives from the class's metaclass, so it stands for the same class, and keeps its
 // instance under the name its callers read. The components' metaclasses derive from the VCL
-// component class reference (TComponentClass), whose factory creates the component.
+// component class reference (TComponentClass), whose factory creates the component, and name the
+// component's direct base class as their parent (TAncestorClass).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -85,6 +87,46 @@
         public static readonly TVisualisationCheck MyVisualisationCheck = new TVisualisationCheck();
     }
 
+    /// <summary>
+    /// The class reference of an ancestor of the components below. Its own parent is set in turn,
+    /// so a climb along the parents meets every class up to Component.
+    /// </summary>
+    internal sealed class TAncestorClass : TComponentClass
+    {
+        /// <summary>One reference for each ancestor, shared by all classes that descend from it.</summary>
+        private static readonly Dictionary<Type, TAncestorClass> FKnown = new Dictionary<Type, TAncestorClass>();
+
+        /// <summary>
+        /// Component itself keeps the parent that TComponentClass gives it; only the classes
+        /// derived from it need another one.
+        /// </summary>
+        private TAncestorClass(Type type)
+        {
+            FInstanceTypeHandle = type.TypeHandle;
+            if (type.IsSubclassOf(typeof(System.ComponentModel.Component)))
+                FClassParent = ParentOf(type);
+        }
+
+        /// <summary>
+        /// The reference of the direct base class of a component class. The lock is taken again
+        /// by the same thread while the reference of a further ancestor is built.
+        /// </summary>
+        internal static TAncestorClass ParentOf(Type type)
+        {
+            Type parent = type.BaseType;
+            lock (FKnown)
+            {
+                TAncestorClass known;
+                if (!FKnown.TryGetValue(parent, out known))
+                {
+                    known = new TAncestorClass(parent);
+                    FKnown.Add(parent, known);
+                }
+                return known;
+            }
+        }
+    }
+
     public partial class TLabeledBitmapItemDrawer
     {
         public partial class dm : TComponentClass
@@ -95,7 +137,11 @@
             /// own classes.
             /// </summary>
             public static readonly dm lo = new dm();
-            public dm() { FInstanceTypeHandle = typeof(TLabeledBitmapItemDrawer).TypeHandle; }
+            public dm()
+            {
+                FInstanceTypeHandle = typeof(TLabeledBitmapItemDrawer).TypeHandle;
+                FClassParent = TAncestorClass.ParentOf(typeof(TLabeledBitmapItemDrawer));
+            }
         }
     }
 
@@ -104,7 +150,11 @@
         public partial class dp : TComponentClass
         {
             public static readonly dp lq = new dp();
-            public dp() { FInstanceTypeHandle = typeof(TCheckListBoxItemsDrawer).TypeHandle; }
+            public dp()
+            {
+                FInstanceTypeHandle = typeof(TCheckListBoxItemsDrawer).TypeHandle;
+                FClassParent = TAncestorClass.ParentOf(typeof(TCheckListBoxItemsDrawer));
+            }
         }
     }
 
@@ -113,7 +163,11 @@
         public partial class cu : TComponentClass
         {
             public static readonly cu ky = new cu();
-            public cu() { FInstanceTypeHandle = typeof(TAdvancedPanel).TypeHandle; }
+            public cu()
+            {
+                FInstanceTypeHandle = typeof(TAdvancedPanel).TypeHandle;
+                FClassParent = TAncestorClass.ParentOf(typeof(TAdvancedPanel));
+            }
         }
     }
 
@@ -122,7 +176,11 @@
         public partial class ds : TComponentClass
         {
             public static readonly ds lt = new ds();
-            public ds() { FInstanceTypeHandle = typeof(TPopupMenuDrawer).TypeHandle; }
+            public ds()
+            {
+                FInstanceTypeHandle = typeof(TPopupMenuDrawer).TypeHandle;
+                FClassParent = TAncestorClass.ParentOf(typeof(TPopupMenuDrawer));
+            }
         }
     }
 
@@ -135,7 +193,11 @@
             /// and stands for TGalreTiaScrollBox.
             /// </summary>
             public static readonly cs kw = new cs();
-            public cs() { FInstanceTypeHandle = typeof(TGalreTiaScrollBox).TypeHandle; }
-        }
-    }
-}
+            public cs()
+            {
+                FInstanceTypeHandle = typeof(TGalreTiaScrollBox).TypeHandle;
+                FClassParent = TAncestorClass.ParentOf(typeof(TGalreTiaScrollBox));
+            }
+        }
+    }
+}
